AnimateEnqueue does not queue anything. When an object is already being animated, the further animation starts at once and runs alongside the current one, so both callbacks drive the same element with different progress values.

Enqueued animations should run one at a time, in the order they were enqueued, each starting its full duration only after the previous one has finished and its completed callback has run. Animate should still replace only the running animation, and waiting ones should follow the replacement. RemoveAnimate should also drop the waiting ones without calling their callbacks. Otherwise chained animations flicker.

The name AnimateEnqueue promises a sequence, but the code delivers overlap. When ElementDictionary already has a timer for the object, AnimateEnqueue goes to AddNewTimer, which calls CreateNewTimer. That method ends with timer.Start(), and it takes animationStartTime from DateTime.Now at creation. The second animation is therefore running before AnimateEnqueue returns, and ElementDictionaryList is only a record of timers that run in parallel.

A concrete case shows the effect. Animation A starts at 0 ms with frameTime 3 and 100 frames, so it lasts 300 ms. Animation B is enqueued with the same values at 150 ms. Under the present lines, a tick at about 225 ms passes 0.75 to A's method and a tick at the same moment passes 0.25 to B's method. If both callbacks set the same offset or opacity, the element jumps between two positions until A ends, and B is already half done when A ends.

With the new lines, B stays stopped until A's final tick at about 300 ms has run A's completed callback. B then begins at progress 0, reaches 0.5 at about 450 ms and finishes at about 600 ms. Ticks are not exact, so these times are approximate, but the order is fixed.

There is a second fault in the same bookkeeping. The first enqueue seeds the list with the current timer. If Animate then replaces that timer, it stops the old one but leaves it in the list. ClearElement is called from a timer's own tick, and a stopped timer never ticks again, so nothing but RemoveAnimate takes it out. Suppose A runs, B is enqueued and Animate starts C: once B and C have finished, the list still holds A, and the object stays registered although nothing is moving.

The cleanest model is to give the two dictionaries separate meanings. ElementDictionary holds the one running timer per object, and ElementDictionaryList holds only timers that have not started. A running timer never appears in the second dictionary, so the stale entry cannot arise, and ClearElement needs to deal only with ElementDictionary. A Queue suits the waiting side better than a List, because the only operations are adding at the end and taking from the front. I keep the field name, since the key and the general role of the dictionary stay the same.

One alternative is to queue delegates that build the timer when its turn comes. I prefer to create the timer at enqueue time, because a DispatcherTimer built with the default constructor belongs to the dispatcher of the thread that creates it. Today that is the caller's thread, and it should remain so even if the preceding animation ticks on another dispatcher. Only starting the timer has to be deferred.

Deferring the start means the start time cannot be taken in CreateNewTimer any more. If it were, a waiting animation would count its waiting time as progress and could jump straight to 1 on its first tick. Setting it lazily on the first tick would also work, but it would lose one interval. Instead, a single helper registers the timer as current, stores DateTime.Now in the timer's Tag and starts it, and the tick handler reads the start time from Tag. Tag is free here, because these timers are created and kept inside this class.

The point at which the next animation starts needs care. The finished timer is still unregistered before completed runs, as it is now. If the next timer started before completed, a completed callback that calls Animate would immediately replace an animation that had only just begun, and that animation would be lost. So completed runs first, and the next waiting timer starts afterwards, only if no other timer has become current in the meantime.

That ordering gives sensible results for each call a completed callback can make. If it calls Animate, the new animation becomes current and the waiting ones follow it. If it calls RemoveAnimate, the queue is gone and nothing starts. If it calls AnimateEnqueue while others are waiting, there is briefly no current timer, so checking ElementDictionary alone would let the newcomer jump ahead. AnimateEnqueue therefore has to append when either dictionary has an entry for the object.

An exception from completed must not strand the queue. If the application handles dispatcher exceptions and carries on, a skipped start would leave waiting timers that nothing ever begins, and later enqueues would join them. Starting the next timer in a finally block avoids that, and the exception still propagates as it does today.

Animate keeps its contract for the running animation: the old timer is stopped and its completed callback never runs. Timers enqueued earlier currently run beside the replacement, whereas they will now wait for it. RemoveAnimate stops the running timer and drops the queue. Waiting timers were never started, so removing their entry is enough and there is nothing to stop.

Locking deserves attention because timers now move from one dictionary to the other. AnimateEnqueue already takes ElementDictionary first and ElementDictionaryList second, so the code that starts the next timer uses the same order. RemoveAnimate currently releases the first lock before it clears the list. In that gap, another thread could promote a waiting timer to current, and that timer would survive the removal. Clearing the queue while ElementDictionary is still locked closes the gap without reversing the lock order.

Odd values of milliseconds should behave as before. AddNewTimer assigns Interval explicitly, and for a negative value the DispatcherTimer setter throws. I keep that assignment before the timer joins the queue, so a bad value leaves no entry behind and cannot block the animations after it. With zero, the division yields infinity as soon as any time has elapsed, so the animation finishes almost at once and the queue moves on.

Tests need a running dispatcher. They should pin that B's method is never called before A's completed callback, that B's first progress value is near 0, and that three enqueued animations finish in order. They should also cover Animate replacing A while B waits, a completed callback that calls each public method, and RemoveAnimate leaving no callback to fire. Any caller that relied on AnimateEnqueue to run animations in parallel on one object will see them take longer in total, so the call sites still have to be checked for that.

@@ -1,11 +1,12 @@
 /*
  * Runs time-based animations keyed by any object, using DispatcherTimer ticks that call a callback
  * with progress from 0 to 1 and then a completion callback. ElementDictionary holds the current
- * timer for each object, and ElementDictionaryList holds the timers gathered by AnimateEnqueue;
- * each dictionary is guarded by locking itself. Animate replaces the current timer, while
- * AnimateEnqueue adds a further started timer when one is already current. Each timer that reaches
- * full progress unregisters itself through ClearElement, and AnimationIsActive and RemoveAnimate
- * read and stop whatever is still registered.
+ * timer for each object, and ElementDictionaryList holds the timers that wait behind it; each
+ * dictionary is guarded by locking itself, and ElementDictionary is locked first when both are
+ * needed. Animate replaces the current timer, while AnimateEnqueue queues a stopped timer when one
+ * is already current. Each timer that reaches full progress unregisters itself through
+ * ClearElement, calls its completion callback and then lets the next waiting timer start.
+ * AnimationIsActive and RemoveAnimate cover both the current timer and the waiting ones.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,17 @@
 namespace DevExpress.CodeRush.VisualizePlugins.ParameterSelector {
     public static class AnimateExtension {
         /// <summary>
-        /// Holds the current timer for each animated object; Animate replaces the entry, and it is
-        /// removed when its timer finishes or when RemoveAnimate runs.
+        /// Holds the current timer for each animated object, the only one that runs; Animate
+        /// replaces the entry, and it is removed when its timer finishes or when RemoveAnimate
+        /// runs.
         /// </summary>
         static readonly Dictionary<object, System.Windows.Threading.DispatcherTimer> ElementDictionary = new Dictionary<object, System.Windows.Threading.DispatcherTimer>();
         /// <summary>
-        /// Filled once AnimateEnqueue is called while an animation is current; the list is seeded
-        /// with that current timer, and the entry is dropped when its list becomes empty.
+        /// Holds the timers that AnimateEnqueue has created but that have not started yet, in the
+        /// order they will run. The current timer is never in here, and the entry is dropped when
+        /// its queue becomes empty.
         /// </summary>
-        static readonly Dictionary<object, List<System.Windows.Threading.DispatcherTimer>> ElementDictionaryList = new Dictionary<object, List<System.Windows.Threading.DispatcherTimer>>();
+        static readonly Dictionary<object, Queue<System.Windows.Threading.DispatcherTimer>> ElementDictionaryList = new Dictionary<object, Queue<System.Windows.Threading.DispatcherTimer>>();
 
         /// <summary>
         /// Default tick interval in milliseconds; together with defaultFramesCount it gives a
@@ -35,14 +38,19 @@
         const int defaultFramesCount = 100;
 
         /// <summary>
-        /// Creates and starts another timer and appends it to the object's list; the list must
-        /// already exist, otherwise the indexer throws KeyNotFoundException.
+        /// Creates another timer and appends it, still stopped, to the object's queue; the queue
+        /// is created when the object has none.
         /// </summary>
         static void AddNewTimer(object scroll, int milliseconds, Action<double> method, Action completed) {
             var newTimer = CreateNewTimer(method, completed, scroll, milliseconds);
             newTimer.Interval = TimeSpan.FromMilliseconds(milliseconds);
             lock (ElementDictionaryList) {
-                ElementDictionaryList[scroll].Add(newTimer);
+                Queue<System.Windows.Threading.DispatcherTimer> waitingTimers;
+                if (!ElementDictionaryList.TryGetValue(scroll, out waitingTimers)) {
+                    waitingTimers = new Queue<System.Windows.Threading.DispatcherTimer>();
+                    ElementDictionaryList.Add(scroll, waitingTimers);
+                }
+                waitingTimers.Enqueue(newTimer);
             }
         }
         static System.Windows.Threading.DispatcherTimer CreateNewTimer(Action<double> method, Action completed, object elem, int frameTime) {
@@ -57,12 +65,32 @@
                 if (ElementDictionary.ContainsKey(elem) && ElementDictionary[elem] == timer)
                     ElementDictionary.Remove(elem);
             }
-            lock (ElementDictionaryList) {
-                if (ElementDictionaryList.ContainsKey(elem)) {
-                    ElementDictionaryList[elem].Remove(timer);
-                    if (ElementDictionaryList[elem].Count == 0) {
+        }
+        /// <summary>
+        /// Makes the timer the current one for the object and starts it. The start time goes into
+        /// Tag, so the time a timer has spent waiting does not count as progress.
+        /// </summary>
+        static void StartTimer(object elem, System.Windows.Threading.DispatcherTimer timer) {
+            lock (ElementDictionary) {
+                ElementDictionary[elem] = timer;
+                timer.Tag = DateTime.Now;
+                timer.Start();
+            }
+        }
+        /// <summary>
+        /// Starts the first waiting timer of the object, unless another timer is current, for
+        /// example because a completed callback has called Animate.
+        /// </summary>
+        static void StartNextTimer(object elem) {
+            lock (ElementDictionary) {
+                lock (ElementDictionaryList) {
+                    if (ElementDictionary.ContainsKey(elem) || !ElementDictionaryList.ContainsKey(elem))
+                        return;
+                    var waitingTimers = ElementDictionaryList[elem];
+                    var nextTimer = waitingTimers.Dequeue();
+                    if (waitingTimers.Count == 0)
                         ElementDictionaryList.Remove(elem);
-                    }
+                    StartTimer(elem, nextTimer);
                 }
             }
         }
@@ -70,8 +98,9 @@
         /// Progress is elapsed wall-clock time divided by frameTime * framesCount, clamped to 1, so
         /// it follows real time and not the tick count. For example, frameTime 3 with 100 frames
         /// gives 300 ms, and a tick at 150 ms passes 0.5. At progress 1 the timer stops,
-        /// unregisters and calls completed. A non-positive frameTime leaves the timer's default
-        /// interval.
+        /// unregisters, calls completed and then starts the next waiting timer, even if completed
+        /// throws. A non-positive frameTime leaves the timer's default interval. The timer is
+        /// returned stopped and has to be started through StartTimer.
         /// </summary>
         static System.Windows.Threading.DispatcherTimer CreateNewTimer(Action<double> method, Action completed, object elem, int frameTime, int framesCount) {
             System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
@@ -79,17 +108,21 @@
             if (frameTime > 0) {
                 timer.Interval = TimeSpan.FromMilliseconds(frameTime);
             }
-            DateTime animationStartTime = DateTime.Now;
             timer.Tick += (object d, EventArgs e) => {
+                var animationStartTime = (DateTime)timer.Tag;
                 var value = (DateTime.Now - animationStartTime).TotalMilliseconds / (frameTime * framesCount);
                 method.Invoke(value <= 1 ? value : 1);
                 if (value >= 1) {
                     timer.Stop();
                     ClearElement(elem, timer);
-                    completed.Invoke();
+                    try {
+                        completed.Invoke();
+                    }
+                    finally {
+                        StartNextTimer(elem);
+                    }
                 }
             };
-            timer.Start();
             return timer;
         }
 
@@ -110,17 +143,14 @@
         }
         /// <summary>
         /// Stops any current timer for the object before storing the new one, so the replaced
-        /// animation's completed callback never runs.
+        /// animation's completed callback never runs. Waiting animations stay queued and follow
+        /// the new one.
         /// </summary>
         public static void Animate(this object scroll, int milliseconds, Action<double> method, Action completed) {
             lock (ElementDictionary) {
-                if (ElementDictionary.ContainsKey(scroll)) {
+                if (ElementDictionary.ContainsKey(scroll))
                     ElementDictionary[scroll].Stop();
-                    ElementDictionary[scroll] = CreateNewTimer(method, completed, scroll, milliseconds);
-                }
-                else {
-                    ElementDictionary.Add(scroll, CreateNewTimer(method, completed, scroll, milliseconds));
-                }
+                StartTimer(scroll, CreateNewTimer(method, completed, scroll, milliseconds));
             }
         }
 
@@ -128,23 +158,15 @@
             AnimateEnqueue(scroll, defaultFrameTime, method, completed);
         }
         /// <summary>
-        /// Falls through to Animate when the object has no current timer. Otherwise the first
-        /// enqueue seeds the list with the current timer so that RemoveAnimate also stops it, then
-        /// adds a new timer that starts at once like every timer from CreateNewTimer. The inner
-        /// re-lock of ElementDictionary is re-entrant on the same thread.
+        /// Falls through to Animate when the object has neither a current nor a waiting timer.
+        /// Otherwise the animation waits until all earlier ones have finished. Waiting timers are
+        /// checked too, because no timer is current while a completed callback runs.
         /// </summary>
         public static void AnimateEnqueue(this object scroll, int milliseconds, Action<double> method, Action completed) {
             lock (ElementDictionary) {
                 lock (ElementDictionaryList) {
-                    if (ElementDictionary.ContainsKey(scroll)) {
-                        if (ElementDictionaryList.ContainsKey(scroll))
-                            AddNewTimer(scroll, milliseconds, method, completed);
-                        else {
-                            lock (ElementDictionary) {
-                                ElementDictionaryList.Add(scroll, new List<System.Windows.Threading.DispatcherTimer>() { ElementDictionary[scroll] });
-                            }
-                            AddNewTimer(scroll, milliseconds, method, completed);
-                        }
+                    if (ElementDictionary.ContainsKey(scroll) || ElementDictionaryList.ContainsKey(scroll)) {
+                        AddNewTimer(scroll, milliseconds, method, completed);
                         return;
                     }
                 }
@@ -153,7 +175,7 @@
         }
 
         /// <summary>
-        /// Stops the current timer and every listed timer without calling their completed
+        /// Stops the current timer and discards every waiting timer without calling their completed
         /// callbacks.
         /// </summary>
         public static void RemoveAnimate(this object scroll) {
@@ -164,19 +186,12 @@
                     timer.Stop();
                     ElementDictionary.Remove(scroll);
                 }
+                RemoveAnimateQueue(scroll);
             }
-            RemoveAnimateQueue(scroll);
         }
         static void RemoveAnimateQueue(object scroll) {
             lock (ElementDictionaryList) {
-                List<System.Windows.Threading.DispatcherTimer> timerList;
-                ElementDictionaryList.TryGetValue(scroll, out timerList);
-                if (timerList != null) {
-                    foreach (var item in timerList) {
-                        item.Stop();
-                    }
-                    ElementDictionaryList.Remove(scroll);
-                }
+                ElementDictionaryList.Remove(scroll);
             }
         }
 
